The test helper that raises a control's events hides what goes wrong. If an event handler throws, the test reports a reflection wrapper exception instead of the real error. It also cannot raise events that a specific control type declares, and a misspelled method name shows up only as a bare null reference. Failures should surface as the handler's own exception, and a missing method should be reported clearly.

Today `Raise` looks the method up with `typeof(Control).GetMethod(...)`, using the non-public instance flags and the runtime type of the event args. It then calls `.Invoke` on the result and pumps `Application.DoEvents()`. I see three weaknesses in that one chain of calls. First, the lookup only searches `Control`, so any `On*` method first declared on a subclass returns null. That includes the item events a `ToolStrip` declares, which the menu and strip tests could plausibly want. Second, a null result goes straight into `.Invoke`, so a typo or an unsupported event shows up as a `NullReferenceException` with no hint about which method was wanted. Third, `MethodInfo.Invoke` wraps anything the handler throws in a `TargetInvocationException`. A test that drives the main window through `OnMouseDown` or `OnMouseUp` then fails with a reflection wrapper, and the real cause is buried one level down.

For the lookup I want to search `control.GetType()` instead of `Control`. Protected instance members of base classes are still returned for a derived type under `NonPublic | Instance`, so every call that works today still resolves. Invocation dispatches virtually anyway, so calling the override directly changes nothing in behaviour. I considered keeping `typeof(Control)` and adding a second lookup on the concrete type as a fallback, but one lookup on the concrete type covers both cases.

When nothing is found, I want an `ArgumentException` on `method` that names the control type, the method and the args type. That tells the reader exactly what was asked for. For the wrapping, I catch `TargetInvocationException` only when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw ex.InnerException` would reset the stack trace, and I want the handler's own frames to stay in the report. This needs `System.Runtime.ExceptionServices` among the imports. `Application.DoEvents()` still runs after a successful call. If the handler throws, there is nothing worth pumping before the test fails, so skipping it is fine.

Take `Raise(field, "OnMouseDown", Mouse(64, 55))` on a field whose handler runs cleanly. Before and after, it resolves to the same virtual `OnMouseDown(MouseEventArgs)` and behaves identically. Now suppose that handler throws an `InvalidOperationException`. The present lines report a `TargetInvocationException`, while the new lines report the `InvalidOperationException` itself, with its original stack. Now take a call on a `ToolStrip` for `OnItemClicked` with a `ToolStripItemClickedEventArgs`. The present lines get null from `Control` and crash with a `NullReferenceException`. The new lines find the method on `ToolStrip` and raise it.

The existing mouse-event calls in the form tests keep passing exactly the arguments they pass today. Their expectations on the HSV fields and history menu therefore do not move. I also update the summary comment so it says that a handler's exception surfaces unchanged.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ToolSet.ColorPicker.Extensions;
 using ToolSet.ColorPicker.Forms;
@@ -67,12 +68,23 @@
             items.OfType<ToolStripMenuItem>().SelectMany(item => new[] { item }.Concat(MenuItems(item.DropDownItems)));
 
         /// <summary>
-        /// Raises a control's event as Windows Forms does, through its protected On* method.
+        /// Raises a control's event as Windows Forms does, through its protected On* method,
+        /// including methods declared on the control's own type. A handler's exception surfaces
+        /// as itself, not wrapped by reflection.
         /// </summary>
         protected static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e });
+            var handler = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (handler == null)
+                throw new ArgumentException($"{control.GetType().Name} has no {method}({e.GetType().Name}) to raise.", nameof(method));
+            try
+            {
+                handler.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             Application.DoEvents();
         }
 
